Loading the last-used settings stops as soon as one of the three stored criteria is missing or is not a whole number, and a damaged photometric product id has the same effect. These are only remembered choices, so one bad entry should not keep the rest from loading, and today the bad entry stays in place to fail again next time. Loading should carry on: a bad criterion becomes -1 and a bad product id becomes 0, each is saved back, and its valid neighbours are kept. Good values, the stored format and genuine registry access failures should behave as they do now.

The weakness is in how Initialize reads numbers that are kept as strings. Each of Criteria0, Criteria1 and Criteria2 goes through Registry.GetValue with "---" as the fallback, a cast to string, and then int.Parse. The fallback is itself not a number, so a value name that is simply absent makes int.Parse throw just as a corrupt one does. Nothing around those three lines catches it locally, and the comment above them says outright that the outer catch aborts Initialize.

PhotometricProductId is half protected. A missing value is recognised by the "---" marker and seeded as "0", but a stored text that is present and not numeric skips that check and reaches int.Parse, which throws into the catch below. MultipleSelect, right beside the criteria, already has the behaviour I want: its own try and catch write the current field back as a string and loading goes on. So the file has one kind of data, an int stored as text, and three different answers to a bad one.

These are conveniences, not data anybody needs to recover. Refusing to load over a damaged criterion costs the user far more than forgetting which criterion was chosen last. Worse, the failing path writes nothing back, so the same entry fails again on every later load until somebody repairs the registry by hand.

I could copy the MultipleSelect try and catch around each criterion, but that means three more blocks of the same shape, and that catch takes every Exception, including a refused read. I prefer one private method, ReadStoredInt, that takes the key name, the value name and the default. It reads the value, tests it with int.TryParse, and only when the test fails writes the default back and returns it. A genuine registry failure, whether from the read or from the repairing write, is not caught there and still reaches the catch around the block in Initialize.

Take a subkey where Criteria0 is "2", Criteria1 is "abc" and Criteria2 is "4". Under the present lines ivCriteria[0] becomes 2, then int.Parse throws on "abc", so Criteria2 is never read and neither is anything after it. Under the new lines the three fields become 2, -1 and 4, Criteria1 is stored as "-1", and reading continues with MultipleSelect. For the product id, a stored "12x" throws today; with the new lines it gives 0 and the registry then holds "0". A missing product id gives 0 and stores "0" both before and after.

The defaults need some care. For the criteria I pass a literal -1, which is what a freshly created subkey is seeded with, and not the current array slot. If Initialize runs a second time on the same object with a different key, the slot could hold a choice that belongs to the other key, and repairing from it would carry that choice across. For MultipleSelect I pass ivMultipleSelect, because that is what its catch writes today and I have no reason to alter that result. The product id keeps 0.

Several odd inputs fall into the same path. A number too large for an int, such as "99999999999", makes int.Parse throw today and makes TryParse answer false. A value stored as a DWORD fails the string cast today; with the "as" cast it becomes null, TryParse rejects null, and the default is written back as a string. Text that int.Parse accepts, such as a number with spaces around it, is still accepted, since TryParse without extra arguments follows the same rules. I do not add a range check: "-5" or "500" parses and is passed on exactly as now.

What the forms do with -1 deserves a look. FormDatabaseCommon assigns LastCriteria0 to a SelectedIndex and uses LastCriteria1 as an index into ivDbCriteria. Since a new subkey already starts with -1, the forms probably cope with it, but a -1 in the second criterion beside a valid first one is a new combination, and it still has to be checked that the form guards each criterion by itself.

Routing MultipleSelect through the same method is worth doing, because its comment begins by contrasting it with the criteria and that contrast stops being true. The only difference is that a refused read now goes to the outer catch instead of first attempting a write. The remarks that explain string storage by way of int.Parse also need rewording, and so does the one beside the seeding of a new subkey. The stored form itself does not change.

A test should prepare a subkey with one bad criterion between two good ones, call Initialize, and check all three properties and the text written back. Further cases should cover an absent criterion, a non-numeric PhotometricProductId, a DWORD where a string is expected, and an overflowing number. One more should confirm that valid values are read without being rewritten.

@@ -74,24 +74,17 @@
 
 				if (lastSettingsKey != null)
 				{
-					// Registry.GetValue returns the given default when the value name is missing;
-					// the criteria are stored as strings, so a missing or non-numeric value makes
-					// int.Parse throw and the outer catch aborts Initialize.
+					// Registry.GetValue returns the given default when the value name is missing.
 					ivMarketGroup = (string)Registry.GetValue(lastSettingsKey.Name,"MarketGroup","---");
-					ivCriteria[0] = int.Parse((string)Registry.GetValue(lastSettingsKey.Name,"Criteria0","---"));
-					ivCriteria[1] = int.Parse((string)Registry.GetValue(lastSettingsKey.Name,"Criteria1","---"));
-					ivCriteria[2] = int.Parse((string)Registry.GetValue(lastSettingsKey.Name,"Criteria2","---"));
-                    // Unlike the criteria, a bad MultipleSelect is repaired: int.Parse of "---"
-                    // throws, and the catch writes the current field, 0 unless already read, back
-                    // as a string.
-                    try
-                    {
-                        ivMultipleSelect = int.Parse((string)Registry.GetValue(lastSettingsKey.Name, "MultipleSelect", "---"));
-                    }
-                    catch(Exception)
-                    {
-                        Registry.SetValue(lastSettingsKey.Name, "MultipleSelect", ivMultipleSelect.ToString());
-                    }
+					// A criterion that is missing or unusable is repaired on its own with -1, the
+					// value a new subkey is seeded with. The current slot is not used as default,
+					// since it may hold a choice read earlier from another subkey.
+					ivCriteria[0] = ReadStoredInt(lastSettingsKey.Name,"Criteria0",-1);
+					ivCriteria[1] = ReadStoredInt(lastSettingsKey.Name,"Criteria1",-1);
+					ivCriteria[2] = ReadStoredInt(lastSettingsKey.Name,"Criteria2",-1);
+                    // A bad MultipleSelect is repaired with the current field, 0 unless already
+                    // read.
+                    ivMultipleSelect = ReadStoredInt(lastSettingsKey.Name, "MultipleSelect", ivMultipleSelect);
                     // The catch runs only when LanguageCode exists but is not a string, so the
                     // cast fails; a missing value yields "---" instead and is handled just below.
                     try
@@ -148,8 +141,8 @@
 				else
 				{
 					// New subkey: every value is seeded from the constructor defaults, with
-					// criteria and multiple select written as strings so later reads can int.Parse
-					// them.
+					// criteria and multiple select written as strings, the form ReadStoredInt
+					// expects.
 					RegistryKey NEWlastSettingsKey = Registry.CurrentUser.CreateSubKey(aRegistryKey);
 
 					Registry.SetValue(NEWlastSettingsKey.Name,"MarketGroup",ivMarketGroup);
@@ -207,21 +200,35 @@
                 }
                 ivOutputDirectoryExportFile = open_file_dialogdir;
 
-                // The product id is kept as a string and parsed; a missing value is seeded as "0",
-                // but a non-numeric stored value makes int.Parse throw into the catch below.
-                open_file_dialogdir = (string)Registry.GetValue(ppsSettingsKey.Name, "PhotometricProductId", "---");
-                if (open_file_dialogdir == "---")
-                {
-                    Registry.SetValue(ppsSettingsKey.Name, "PhotometricProductId", "0");
-                    open_file_dialogdir = "0";
-                }
-                ivPhotometricProductId = int.Parse(open_file_dialogdir);
+                // The product id is kept as a string; a missing or unusable value is replaced by
+                // "0" and saved.
+                ivPhotometricProductId = ReadStoredInt(ppsSettingsKey.Name, "PhotometricProductId", 0);
             }
             catch (Exception e)
             {
                 throw new Exceptions.CRegistryAccessException(CPPS.ErrStrings[CErrors.ERR_1_LASTSETTINGS_ACCESS_ERROR], e);
             }
 
+		}
+
+		/// <summary>
+		/// Reads an int that is stored as a string. A value that is missing, not a string, not a
+		/// whole number or out of range for an int is replaced by aDefault, which is also written
+		/// back so that the next read finds a usable value. Registry failures are left to the
+		/// caller's catch.
+		/// </summary>
+		private static int ReadStoredInt (string aKeyName, string aValueName, int aDefault)
+		{
+			// The "as" cast gives null for a missing value and for any other registry type, and
+			// int.TryParse answers false for null.
+			string stored = Registry.GetValue(aKeyName, aValueName, null) as string;
+			int result;
+			if (!int.TryParse(stored, out result))
+			{
+				result = aDefault;
+				Registry.SetValue(aKeyName, aValueName, aDefault.ToString());
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -328,7 +335,7 @@
             set
             {
                 ivPhotometricProductId = value;
-                // Stored as a string so that Initialize can read it back with int.Parse.
+                // Stored as a string so that Initialize can read it back with ReadStoredInt.
                 string ProductId = ivPhotometricProductId.ToString();
                 try
                 {
@@ -361,7 +368,7 @@
         }
 
         /// <summary>
-        /// Stored as a string, matching the int.Parse read in Initialize.
+        /// Stored as a string, matching the ReadStoredInt call in Initialize.
         /// </summary>
         public int MultipleSelect
         {
